ActionSequencer has two CreateSequence overloads, one taking plain actions and one taking actions with intervals. Each repeats the same setup and completion code: the playing flag, the new sequence, the optional id tag, the kill hook, and the completion wrapper that clears the flag before calling onComplete. Any fix to one copy can easily be missed in the other. The setup and completion should live in one place so both overloads stay in step. Behaviour must not change: callbacks, waits, ids, IsPlaying and Kill should all work exactly as they do now.

Both CreateSequence overloads start the same way. They set _isPlaying to true and assign a fresh DOTween.Sequence() to the field sequene. If id is not empty, they store it in _sequenceID and tag the tween with SetId. Then they register OnSequenceKill through OnKill. Both also end the same way. They register an OnComplete lambda that calls SequenceComplete, which clears the flag and logs, and then calls the caller's onComplete. Finally they return sequene. The only real difference is the loop in the middle. The Action[] overload appends one callback per action. The SequenceActionData[] overload inserts an AppendInterval before a callback whenever that entry's appendInterval is greater than zero.

The two copies have already started to drift in small ways. The empty-id comment appears only in the first overload. The first overload's setup block has a stray whitespace-only line that the second lacks. The two loops wrap the callback in differently formatted lambdas, one named _act and the other act. None of this is a bug yet. It is the kind of difference that turns into one, though. If someone later changes how the id is applied or how completion is reported and touches only one copy, the two entry points stop behaving alike. Callers have no reason to expect that.

I want the setup in one private method and the completion in another. Both overloads then reduce to "begin with this id, append the steps, finish with this onComplete". The first helper, BeginSequence(id), holds the flag, the new sequence, the guarded id tagging and the OnKill registration. The empty-id comment moves with it, so it now covers both overloads. The second helper, FinishSequence(onComplete), registers the completion lambda and returns the stored sequence. The comment about the flag being cleared before onComplete runs moves there too, since that ordering is exactly what the helper guarantees.

The callback append is also duplicated, so I give it a small helper, AppendAction(Action act). It carries a useful side effect. The first loop currently needs a per-iteration local, _act, and a comment explaining why the loop index must not be captured. Once the action is passed as a parameter, each call has its own act, and the closure captures that instead of anything tied to the loop. The capture concern goes away by construction. The explanatory comment becomes a short note on the helper about why it is safe. The second loop's local act is then unnecessary, and that overload passes actions[i].Action straight in.

The code suggests another approach: have the Action[] overload wrap each action in a SequenceActionData with no interval and forward to the other overload. I am not taking it. SequenceActionData is defined elsewhere, and I only know it exposes Action and appendInterval. Whether it has a usable constructor or settable members has not been checked. Forwarding would also allocate a second array for no gain. The helper approach keeps both public signatures exactly as they are and depends only on members this class already owns.

Ordering is what must not change, because DOTween attaches hooks and inserts steps in call order. Today each overload runs in this sequence: set the flag, create the sequence, optionally SetId, OnKill, all the appends, OnComplete, return. With the helpers, each overload calls BeginSequence first, then its loop, then FinishSequence. That is the same order of calls on the same sequence object. The one small shift is in the second overload, where actions[i].Action is now read after the interval check rather than before it. It is still read while the sequence is being built, before any callback fires, so the delegate that ends up in the callback is the same. That holds unless reading the member has side effects, and for a data holder like this it probably does not.

FinishSequence works on the field sequene, not on a parameter. That matches the current code, which calls OnComplete and returns through the field as well. It also means the helper has to run before any other CreateSequence call could replace the field. That is naturally true, because everything happens synchronously inside one CreateSequence call.

Take the plain overload with three actions that add "a", "b" and "c" to a list, and an onComplete that adds "done". Today the sequence runs a, b, c. When it completes, SequenceComplete sets IsPlaying to false and then "done" is added. Right after creation IsPlaying is true. With the helpers, BeginSequence sets the flag and builds the sequence. Three AppendAction calls add the callbacks in order. FinishSequence registers the completion lambda with SequenceComplete before onComplete. The list ends up as a, b, c, done, and IsPlaying is true while the sequence runs and false once it finishes.

Now the interval overload with entries a at 0, b at 1, c at -1 and d at 0.5. Today: a runs immediately, a one-second wait, b, c with no wait because -1 is not greater than zero, a half-second wait, d, then done. The check actions[i].appendInterval > 0 stays in the loop untouched, and AppendAction runs right after it. So the new lines give the same order: a, wait 1, b, c, wait 0.5, d, done.

Ids deserve a close look because the guard moves. Suppose a sequencer is first created with id "old" and then again with no id. Currently the second call skips the if block, so SequenceId stays "old" and the second tween has no id. BeginSequence contains the same String.IsNullOrEmpty check, so that carries over exactly. The Log prefix still reads "ActionSequence ID: old". A sequencer created with id "seq" still gets its tween tagged "seq".

Kill and the field comment about overwriting stay as they are. Kill still calls SequenceComplete and then kills whatever sequene holds. The helpers assign that field exactly where the old code did, so Kill still reaches only the latest sequence. The class-level summary says both overloads follow the same steps. I reword it to say those steps are shared and written once, and I list the per-action callback among them, so it stays accurate.

The tests should pin down the behaviour the refactor could break. For both overloads, the callback order with the completion callback last. IsPlaying true after creation and false by the time onComplete runs, which is visible if onComplete records IsPlaying. Intervals of zero or below adding no wait, while positive ones delay the next callback. An empty id leaving SequenceId at its previous value while a non-empty id replaces it. Kill clearing IsPlaying on both a named and an unnamed sequencer. The existing checks already cover the order, the flag and Kill for both kinds of sequencer, so they should pass unchanged.

The result has no public surface change. Both overloads keep their signatures and default id and still return the Sequence they built. The three new helpers are private, so nothing outside the class can tell the difference. The only lasting effect is that a future change to setup, callback wrapping or completion is made once and covers both overloads.

@@ -1,8 +1,9 @@
 /*
  * Builds DOTween sequences that run a list of callbacks in order, optionally with waits between
  * them, and reports whether the latest sequence is still running. Both CreateSequence overloads
- * follow the same steps: set the playing flag, replace the stored sequence, tag it when an id is
- * given, and on completion clear the flag before calling the caller's onComplete. Kill clears the
+ * go through the same shared steps, written once: set the playing flag, replace the stored
+ * sequence, tag it when an id is given, append each action as its own callback, and on completion
+ * clear the flag before calling the caller's onComplete. Kill clears the
  * flag and kills the stored sequence, so it reaches only the most recently created one. Log
  * prefixes every message with the current id.
  */
@@ -37,9 +38,28 @@
 
     public Sequence CreateSequence(Action[] actions, Action onComplete, string id = "")
     {
+        BeginSequence(id);
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            AppendAction(actions[i]);
+        }
+        return FinishSequence(onComplete);
+    }
+
+    private void SequenceComplete()
+    {
+        _isPlaying = false;
+        Log("SequenceComplete... ");
+    }
+
+    // Shared setup for both overloads: marks the sequencer as playing, replaces the stored
+    // sequence, tags it when an id is given and hooks the kill log.
+    private void BeginSequence(string id)
+    {
         _isPlaying = true;
         sequene = DOTween.Sequence();
-        
+
         // With an empty id, _sequenceID keeps its previous value and the tween gets no id.
         if (!String.IsNullOrEmpty(id))
         {
@@ -47,19 +67,19 @@
             sequene.SetId(_sequenceID);
         }
         sequene.OnKill(OnSequenceKill);
+    }
 
-        for (int i = 0; i < actions.Length; i++)
-        {
-            // A fresh local per iteration gives each callback its own action; capturing the loop
-            // index instead would read actions[actions.Length] once the callbacks fire.
-            Action _act = actions[i];
-            sequene.AppendCallback(() =>
-            {
-                _act();
-            });
-        }
-        // The flag is cleared first, so onComplete already sees IsPlaying as false and can start a
-        // new sequence.
+    // Each call captures its own act parameter, so every callback runs the action it was given
+    // rather than whatever a shared loop variable holds once the callbacks fire.
+    private void AppendAction(Action act)
+    {
+        sequene.AppendCallback(() => { act(); });
+    }
+
+    // The flag is cleared first, so onComplete already sees IsPlaying as false and can start a
+    // new sequence.
+    private Sequence FinishSequence(Action onComplete)
+    {
         sequene.OnComplete(() =>
         {
             SequenceComplete();
@@ -68,28 +88,13 @@
         return sequene;
     }
 
-    private void SequenceComplete()
-    {
-        _isPlaying = false;
-        Log("SequenceComplete... ");
-    }
-
 
     public Sequence CreateSequence(SequenceActionData[] actions, Action onComplete, string id = "")
     {
-        _isPlaying = true;
-        sequene = DOTween.Sequence();
-
-        if (!String.IsNullOrEmpty(id))
-        {
-            _sequenceID = id;
-            sequene.SetId(_sequenceID);
-        }
-        sequene.OnKill(OnSequenceKill);
+        BeginSequence(id);
 
         for (int i = 0; i < actions.Length; i++)
         {
-            Action act = actions[i].Action;
             // The wait goes before its callback: an interval of 0.5 on the second entry runs it
             // half a second after the first, while zero or negative adds no wait.
             if (actions[i].appendInterval > 0)
@@ -97,14 +102,9 @@
                 sequene.AppendInterval(actions[i].appendInterval);
             }
 
-            sequene.AppendCallback(() => { act(); });
+            AppendAction(actions[i].Action);
         }
-        sequene.OnComplete(() =>
-        {
-            SequenceComplete();
-            onComplete();
-        });
-        return sequene;
+        return FinishSequence(onComplete);
     }
 
     private void OnSequenceKill()
